A margin invoice carries a reminder flag, a reminder count and a reminder date, but nothing ties them together. Each caller has to set all three by hand, and has to work out for itself whether an unpaid invoice is due for a reminder. The invoice should be able to say how many days past its payment date it is on a given day, whether a reminder is due given a minimum number of days between reminders (a negative number is refused), and to record a sent reminder so the three values agree. Loading, saving and direct assignment must keep working as they do now.

The three reminder properties, PonaglenieWyslane, PonaglenieLiczba and PonaglenieData, are independent get/set pairs over private fields. The comment on PonaglenieLiczba says so outright: the class does not keep the three consistent. So a caller that sends a reminder and sets the flag but forgets the count leaves a document that claims a reminder was sent zero times, and no line here would object.

The second half of the gap is the decision that comes before sending. Whether a reminder is due depends on the payment date, on what is still owed and on when the last reminder went out. All of that is data of this one document, yet each caller has to combine it alone. Two screens that combine it slightly differently would disagree about the same invoice, for instance on whether the due date itself already counts as late.

I want three small instance methods in a region of their own, placed between WriteRow and the interface members. DniPoTerminie counts the days past the due date, WymagaPonaglenia answers whether a reminder is due, and ZarejestrujPonaglenie records one that went out. The day is always passed in and never taken from the system clock, so a caller can ask about a past or future day and a test does not depend on when it runs.

The obvious alternative is to put the coupling into the setters, so that assigning PonaglenieData raises the count and sets the flag. I reject that because the class summary promises plain properties with no side effects, and a loader assigns these same properties one after another. A setter that increments would make a loaded invoice gain a reminder every time it is read. Separate methods leave direct assignment exactly as it is, and the stored columns need nothing new.

Another option is to put the logic in FakturaMarza, which holds this object in its Dokument property and passes it to WriteRow. The program also has a second wrapper, without audit, that does the same. Placing the rule there would mean writing it twice, whereas on the document both reach it through Dokument.

Take an invoice due on 10 March 2024 with 500 left to pay, no reminder so far, and an interval of 14 days. Today the caller gets only raw values: a false flag, a zero count and a null date. With the new methods, asking for 10 March gives 0 days and no reminder, because the due date itself is still on time. Asking for 11 March gives 1 day, and since PonaglenieData is null the answer is that a reminder is due.

Recording a reminder on 11 March then sets the flag to true, the count to 1 and the date to 11 March. On 20 March only 9 days have passed since it, so WymagaPonaglenia returns false. On 25 March exactly 14 days have passed and it returns true, because the comparison is greater than or equal. If the caller had set only PonaglenieWyslane by hand, as the present properties allow, the count would still be 0 and the date still null.

Reminders can be entered out of order. If one is recorded for 25 March and someone later enters a letter from 18 March, the count should rise, because a letter did go out, but the date should not go backwards. Otherwise the next reminder would fall due a week too early. So ZarejestrujPonaglenie replaces the date only when there is none yet or when the new one is later. The setter remains available for a deliberate correction.

Comparisons work on calendar days, since both sides are reduced with Date before subtracting. Without that, a reminder recorded at 15:00 would not count as 14 days old until 15:00 on the fourteenth day, which nobody would expect from an interval given in days. The recorded value itself keeps its time of day, because the property is a plain DateTime and I see no reason to lose information on the way in.

A freshly constructed document may have no payment date, in which case DataTerminZaplaty is DateTime.MinValue. Counting from there would report hundreds of thousands of days overdue, so DniPoTerminie treats that value as no due date and returns 0. What the row conversion yields for an empty date column still has to be checked; if it picks some other placeholder, that placeholder would count as a real date. Deleted documents, paid documents and documents with nothing left to pay never need a reminder. I test both the paid flag and the remaining amount, as they are probably maintained separately, and staying silent is the safer answer when they disagree. A document with the flag set but no date is treated as if its last reminder were unknown, so it is due again. An interval of 0 permits a reminder on any overdue day, even the day of the last one, while a negative interval has no sensible meaning and throws ArgumentOutOfRangeException before anything else is looked at.

Some comments have to move with this. The remark that the class does not keep the three consistent stops being the whole truth, so it now says that the setters are independent and that ZarejestrujPonaglenie updates them together. The class summary names only UtworzDokument and a caller as sources of values, so the new method joins them. The opening description and the other two reminder properties get a short pointer as well.

Tests should pin the boundaries: the due date against the day after, 13 against 14 days since the last reminder, and a remaining amount of zero. They should also cover an unset due date, a deleted and a paid invoice, and a negative interval. For recording, I would check two reminders in order and then an earlier one, expecting a count of 3 and the date of the latest. One more case should assign the three properties directly and confirm that none of them affects the others.

@@ -6,6 +6,7 @@
  * addressed by literal names. Shared document data such as Guid, NrDokumentu and the buyer/seller
  * fields comes from DokumentKupnaSprzedazyBase. This class adds payment, reminder, print-option,
  * JPK and KSeF fields, plus a few interface members that fix its numbering kind and OSS flag.
+ * It also tells whether a payment reminder is due on a given day and records one that was sent.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.FakturyMarza
 {
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// Every property this class declares is a plain get/set over a private field, with no
-    /// validation and no change notification, so values hold whatever UtworzDokument or a caller
-    /// last assigned.
+    /// validation and no change notification, so values hold whatever UtworzDokument,
+    /// ZarejestrujPonaglenie or a caller last assigned.
     /// </summary>
     public class CFakturaMarza : DokumentKupnaSprzedazyBase, IdentifiableEntity, IDokument, IDokumentNabywca, IDokumentNumerowany, IDokumentOdbiorca, IDokumentSprzedawca, IIdentifiableDocument, IOznaczeniaJPK, ISplitPayment, ISzablonEtykiet, IDokumentKontoNowe, IDokumentKupnaSprzedazy, IDokumentOznaczenia, IDokumentProceduraOSS, IDokumentSprzedazyDoKSeF, IDokumentWartosci, IDokumentZaplata
     {
@@ -288,7 +289,7 @@
 
         /// <summary>
         /// Null means no reminder date; WriteRow converts that to DBNull.Value, and UtworzDokument
-        /// reads it with ToNullableDateTime.
+        /// reads it with ToNullableDateTime. ZarejestrujPonaglenie only ever moves it forward.
         /// </summary>
         public DateTime? PonaglenieData
         {
@@ -303,8 +304,8 @@
         }
 
         /// <summary>
-        /// Stored independently of PonaglenieWyslane and PonaglenieData; this class does not keep
-        /// the three consistent.
+        /// Stored independently of PonaglenieWyslane and PonaglenieData, and the setters do not
+        /// keep the three consistent; ZarejestrujPonaglenie updates them together.
         /// </summary>
         public int PonaglenieLiczba
         {
@@ -318,6 +319,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly changes neither the reminder count nor the reminder date; use
+        /// ZarejestrujPonaglenie to record a reminder that was sent.
+        /// </summary>
         public bool PonaglenieWyslane
         {
             get
@@ -810,6 +815,68 @@
             #endregion
         }
 
+        #region Ponaglenia
+        /// <summary>
+        /// Whole calendar days from DataTerminZaplaty to the given day, ignoring the time of day.
+        /// Returns 0 up to and including the due date, and also when no due date has been set.
+        /// </summary>
+        public int DniPoTerminie(DateTime naDzien)
+        {
+            if (this.dataTerminZaplaty == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int dni = (naDzien.Date - this.dataTerminZaplaty.Date).Days;
+            return dni > 0 ? dni : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a payment reminder is due on the given day. The document must be overdue
+        /// and still unpaid, and at least odstepDni days must have passed since PonaglenieData. A
+        /// document without a reminder date is due as soon as it is overdue.
+        /// </summary>
+        public bool WymagaPonaglenia(DateTime naDzien, int odstepDni)
+        {
+            if (odstepDni < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(odstepDni));
+            }
+
+            if (this.usuniety || this.DokumentZaplacony || this.pozostaloDoZaplaty <= 0)
+            {
+                return false;
+            }
+
+            if (this.DniPoTerminie(naDzien) == 0)
+            {
+                return false;
+            }
+
+            if (!this.ponaglenieData.HasValue)
+            {
+                return true;
+            }
+
+            return (naDzien.Date - this.ponaglenieData.Value.Date).Days >= odstepDni;
+        }
+
+        /// <summary>
+        /// Records one sent reminder: sets the flag, raises the count and stores the date. A
+        /// reminder entered late, with a date earlier than the stored one, is counted but does not
+        /// move PonaglenieData back.
+        /// </summary>
+        public void ZarejestrujPonaglenie(DateTime data)
+        {
+            this.ponaglenieWyslane = true;
+            this.ponaglenieLiczba++;
+            if (!this.ponaglenieData.HasValue || this.ponaglenieData.Value < data)
+            {
+                this.ponaglenieData = data;
+            }
+        }
+        #endregion
+
         #region Implementacja interefejsów
         /// <summary>
         /// Fixed at false for this document type; no setter exists, and no column is read or
